Placeholders for game scripts are patchy. A script's empty public fields get placeholders only if they are declared on its own class. Fields inherited from a game base class are skipped. AudioClip fields are never filled, so any sound a script names directly stays null. Arrays that a level has already sized, and the game's plain info objects held by a script, are not looked into, so their empty slots stay null.

A script handed over for filling should get placeholders in all of these places, so that no level has to patch them in by hand. What levels already set must stay untouched.

Today the placeholder pass asks reflection for the public instance fields of the script with DeclaredOnly. Each field that holds null, or a destroyed engine object, gets a placeholder, but only if its type is exactly Texture, Font, GUISkin, AudioSource or GUITexture. Everything else is skipped silently, and that gives three gaps.

The first gap is inheritance. Because of DeclaredOnly, a public field that a game script gets from one of the game's own base classes is never seen. If a menu or mission script shares a base class that declares a Texture or an AudioSource, that field stays null after the pass. The script would probably find it set in the real game. A second GetFields call without DeclaredOnly is the obvious fix. But it would also reach the engine's own component classes, and where a derived class hides a field it would show that field twice. So I walk the type chain myself. I take the declared fields of each class and stop once the type lies in the UnityEngine namespace. The engine's MonoBehaviour and Component are probably there. The game's own classes carry no namespace.

The second gap is sound. The file's header speaks of placeholder sounds, and Music already builds an AudioClip through the two-argument constructor, with a name and a length. The pass, however, only creates AudioSource children, and a field typed AudioClip is left null. A script that plays one of its clips, or reads its length, would hit null. I give such fields a clip named after the field, as textures and fonts already are. Its length is a constant of one second, set beside c_level_count, since a sound effect needs no real length here.

The third gap is nesting. A level often sizes an array before it calls the pass. The menu textures and the victory icons are examples. The pass skips any array, so an entry left null stays null. The same goes for plain serializable classes of the game, such as SplashTextureInfo probably: their own Texture or clip fields are never reached. From now on an array that is already there is walked entry by entry. An empty entry of a placeholder type gets one named the way Textures names its entries, the field name, an underscore and the index. An entry that is an info object has its own fields filled the same way.

I deliberately create nothing that is not already there. An array field that is null stays null, because its length means something to the game, such as the number of missions or icons, and only the level knows it. An info field that is null stays null too. Building a fresh instance would guess at the other fields it holds. That keeps the pass within its old promise: it fills empty slots and never reshapes what a level built.

To tell an info object from anything else, I accept only a class that has no namespace, is not an array, is not a UnityEngine.Object and is not a delegate. Strings, lists and other System types fall outside that test through their namespace. Engine objects already have their own handling. An array of arrays has an element type that is itself an array, so it is excluded as well, even though an array of a global type reports no namespace. If one of the game's info classes does live in a namespace, it is simply left alone as before. That is harmless.

Info objects can point at each other, and a cycle would otherwise recurse forever. So each step into an info object counts one level deeper, and the walk stops at a fixed depth of four. The game's info classes are probably one level deep, so the bound costs nothing in practice. It only guards against a self-referencing class.

AudioSource and GUITexture placeholders found inside an info object or an array still need a parent transform. They hang under the script's own transform, just as direct fields do today. The scene graph therefore keeps one placeholder child per field, named after the field, or for an array entry after the field and its index.

The type dispatch moves into one helper that returns the placeholder, or null for a type it does not know. Three places share it: direct fields, array entries and info fields. The test for an empty slot also becomes a helper, with exactly the old condition: null, or an engine object that compares false. A destroyed texture is therefore still replaced, and a live one is still kept.

Callers keep the same signature and the same return value. MissionLevel passes the shop and settings scripts after setting their icon and layout arrays, and those arrays come from Textures, where every entry is set. So nothing in them changes. Levels that sized arrays of textures see no difference at all. The only new objects are inherited fields, clip fields, empty array entries and the fields of info objects, each of which was null before.

Take a script with a public AudioClip named click_sound. Today it ends the pass as null. From now on it holds a clip named "click_sound" that is one second long. Now take a Texture[] field of length three that a level filled except for index 1. Today index 1 stays null. From now on it holds a one-by-one texture named after the field with "_1" appended. Indices 0 and 2 keep the textures the level gave them.

A splash entry whose splash_texture was set by hand keeps that texture, because the slot is not empty. Any other Texture or clip field of the entry now gets a placeholder instead of null.

A test should pin down several things. A script deriving from a game base class gets that base class's Texture filled. Before the change it did not. An AudioClip field ends up non-null and named after the field. A pre-sized array keeps the objects it already held, and only its null entries are filled, with the indexed names. A null array field and a null info field stay null. An info object that refers to itself does not hang the pass. Existing level loads through Levels.Start should build the same named objects as before. The only exception is the added children for AudioSource or GUITexture fields that were previously out of reach.

@@ -7,6 +7,12 @@
 public static class Levels
 {
 	public const int c_level_count = 23;
+
+	// the length of a placeholder sound clip handed to a script (the music gets its own)
+	const float c_sound_length = 1f;
+
+	// how deep the placeholder pass follows the game's info objects held by a script
+	const int c_fill_depth = 4;
 
 	// the styles that the game's GUI names
 	static readonly string[] s_style_names = {
@@ -77,28 +83,100 @@
 		return res;
 	}
 
-	// hands every empty public field of a game script its placeholder: textures, fonts, sounds, GUI textures, the skin
+	// hands every empty public field of a game script its placeholder: textures, fonts, sounds (clips and sources), GUI
+	// textures, the skin; the fields it inherits from the game's own base classes too, the empty entries of arrays that
+	// the level has already sized, and the fields of the game's plain info objects held in fields or arrays
 	internal static T Fill<T>(T script, GUISkin skin) where T : Component
 	{
-		foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
-		{
-			object value = f.GetValue(script);
-			if (value != null && !(value is UnityEngine.Object && !(UnityEngine.Object)value))
+		for (Type t = script.GetType(); t != null && t.Namespace != "UnityEngine"; t = t.BaseType)
+			FillFields(script, t, script.transform, skin, 0);
+		return script;
+	}
+
+	// the fields one class of the chain declares; arrays and info objects that are there are looked into, never created
+	static void FillFields(object owner, Type type, Transform parent, GUISkin skin, int depth)
+	{
+		foreach (FieldInfo f in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+		{
+			object value = f.GetValue(owner);
+			if (f.FieldType.IsArray)
+			{
+				if (value != null)
+					FillArray((Array) value, f.FieldType.GetElementType(), f.Name, parent, skin, depth);
 				continue;
-			if (f.FieldType == typeof(Texture))
-				f.SetValue(script, Tex(f.Name));
-			else if (f.FieldType == typeof(Font))
-				f.SetValue(script, new Font(f.Name));
-			else if (f.FieldType == typeof(GUISkin))
-				f.SetValue(script, skin);
-			else if (f.FieldType == typeof(AudioSource) || f.FieldType == typeof(GUITexture))
-			{
-				GameObject child = new GameObject(f.Name);
-				child.transform.parent = script.transform;
-				f.SetValue(script, child.AddComponent(f.FieldType));
-			}
-		}
-		return script;
+			}
+			if (IsInfo(f.FieldType))
+			{
+				if (value != null)
+					FillInfo(value, parent, skin, depth);
+				continue;
+			}
+			if (!IsEmpty(value))
+				continue;
+			object placeholder = Placeholder(f.FieldType, f.Name, parent, skin);
+			if (placeholder != null)
+				f.SetValue(owner, placeholder);
+		}
+	}
+
+	// the entries of an array the level has sized: empty ones get a placeholder named like the entries of Textures
+	static void FillArray(Array array, Type element, string name, Transform parent, GUISkin skin, int depth)
+	{
+		for (int i = 0; i < array.Length; i++)
+		{
+			object value = array.GetValue(i);
+			if (IsInfo(element))
+			{
+				if (value != null)
+					FillInfo(value, parent, skin, depth);
+			}
+			else if (IsEmpty(value))
+			{
+				object placeholder = Placeholder(element, name + "_" + i, parent, skin);
+				if (placeholder != null)
+					array.SetValue(placeholder, i);
+			}
+		}
+	}
+
+	static void FillInfo(object info, Transform parent, GUISkin skin, int depth)
+	{
+		if (depth >= c_fill_depth)
+			return;
+		for (Type t = info.GetType(); t != null && t != typeof(object); t = t.BaseType)
+			FillFields(info, t, parent, skin, depth + 1);
+	}
+
+	// the placeholder for a field or entry of the given type, or null for a type that gets none
+	static object Placeholder(Type type, string name, Transform parent, GUISkin skin)
+	{
+		if (type == typeof(Texture))
+			return Tex(name);
+		if (type == typeof(Font))
+			return new Font(name);
+		if (type == typeof(GUISkin))
+			return skin;
+		if (type == typeof(AudioClip))
+			return new AudioClip(name, c_sound_length);
+		if (type == typeof(AudioSource) || type == typeof(GUITexture))
+		{
+			GameObject child = new GameObject(name);
+			child.transform.parent = parent;
+			return child.AddComponent(type);
+		}
+		return null;
+	}
+
+	static bool IsEmpty(object value)
+	{
+		return value == null || (value is UnityEngine.Object && !(UnityEngine.Object) value);
+	}
+
+	// a plain class of the game's (such as SplashTextureInfo) whose fields are filled like a script's
+	static bool IsInfo(Type type)
+	{
+		return type.IsClass && !type.IsArray && type.Namespace == null && !typeof(UnityEngine.Object).IsAssignableFrom(type)
+			&& !typeof(Delegate).IsAssignableFrom(type);
 	}
 
 	internal static GameObject Music()
